Saving a bill can leave an employee with more than one approval on it. If the approval set or its script names someone twice, that person gets two new approvals. If someone has a custom or already decided approval, a generated one still pending for them also stays, even when they are no longer listed. The bill then waits for an answer nobody needs to give. After a save, each listed employee should get at most one new approval, and redundant pending generated approvals should go, including existing repeats. Custom and decided approvals must never be removed.

The job of this code is to bring a bill's approvals in line with the employees its approval set lists, after a script has had its chance to adjust that list. The matching is by Employee.ID, and the comments already state the intent: an employee with an existing approval should not get a second one, and a pending generated approval should survive only while the set or script still lists its employee. The present comparison falls short of both.

The first gap is on the creating side. For each entry in scriptBillApprovals, the loop asks whether currentBillApprovals already holds that employee. That list holds the approvals read before the comparison starts and does not grow as entries are accepted. Two entries for the same new employee therefore both pass the test, and both go into billApprovalsToCreate.

A concrete case: the bill has no approvals and the list holds D twice. Today the first D finds nothing in currentBillApprovals and is accepted, and the second D finds nothing either, so two rows are due for creation. With the new rule, the first D marks the employee as covered and the second is skipped, so exactly one row is due. On a later save today, D is already among the current approvals, so nothing more is created, but the two pending rows both match the list and neither is cleaned up while D stays listed.

The second gap is on the deleting side. The kept approvals and the script's entries are poured into one list, resultingBillApprovals, and a current approval is deleted only if its employee is missing from that list. Because the check is on the employee and not on the row, a custom approval for A shields a pending generated approval for A as well. That contradicts the comment, which says the pending one survives only if A is still listed.

Take current approvals A (custom) and A (generated, pending), with a list holding only D. Today the usable list is the custom A, the resulting list is A and D, and the pending A matches the custom A's employee, so nothing is deleted and D is created. Under the new rule the pending A goes, D is created and the custom A stays. The same shielding happens when the first row is a generated approval that has already been decided, which is worse for the user, because someone who has answered is still shown as owing an answer.

So I want the two questions separated. Some approvals are fixed: custom ones, and anything whose status is not Pending. The present condition already expresses that, so I give it a name and use it to split the current approvals into a fixed group and a pending group. In this comparison only the pending group is ever considered for deletion, which makes the promise about custom and decided approvals hold here by construction rather than by a matching employee in a merged list.

For creation, I start a set of covered employees from every current approval, fixed or pending, and walk the listed entries in order. An entry is taken only if its employee can be added to the set. This keeps the existing rule that anyone with a row on the bill gets no new one, and it closes the hole for repeats within the list itself.

For deletion, covered employees start from the fixed group alone. A pending approval goes if its employee is not listed, or if the employee is already covered. Otherwise it stays and covers its employee for the rest of the pass. The order of the two tests matters little for the result, but checking the list first reads closer to the rule, and an unlisted employee's pending rows all go regardless of how many there are.

That pass also tidies up repeats that earlier saves have left behind. With two pending generated approvals for B and B still listed, the first stays and the second is deleted, where today both remain. Which of the two counts as first depends on the order in which the current approvals arrive, and I do not want to invent a preference: both are generated and both are undecided. If those rows carry anything else worth keeping, that still has to be checked, but the fields this comparison uses give no reason to prefer one.

I consider simply removing duplicates from the list right after the script has run. That fixes the new-bill case, but not the shielding, and it does nothing for repeats already stored. Removing them before the script runs is weaker still, since the script can add an employee who is already there. I also leave the list handed to the script alone, repeats included, because a script may rely on seeing every entry of the set.

One consequence deserves attention. When a script adds its own entry for an employee who is already in the list, the first entry now wins and the later one is dropped. If a script means to alter how someone is asked, it has to adjust or remove the existing entry rather than append another. Today both would be accepted for an employee without a row, and for an employee who has one, neither would be, so appending is not a dependable way to override anything even now.

Entries without an employee follow the same comparison as every other value. Today a current approval with an empty Employee.ID already stops another empty one from being created, and I keep treating the empty ID as a value like any other, so two such entries now give one row. I see no reason to add a special case, as an approval assigned to nobody is hardly worth having twice.

An employee who is listed can never end up with nothing. If they have a fixed approval, it stays. If they have only pending ones, the first stays. If they have none, one is created. Comparing plain Guid sets instead of scanning the lists for each row also makes this easy to follow, though lists of approvers are probably short enough that speed is no argument. The explanatory comments need to change with the rule, because the worked example describes a single merged kept list that no longer exists.

Tests should save bills and look at the approvals afterwards. A new bill with D listed twice should have one D. A custom A beside a pending generated A should lose the pending one, both with A listed and with A absent. An approved generated C beside a pending C should keep only the approved one. Two pending B rows should become one while B is listed and none once B is dropped. Two custom approvals for one person should both survive, and so should two decided ones. Finally, the ordinary case should be pinned: custom A, pending B and approved C, with B and D listed, creates D and deletes nothing, exactly as today.

@@ -3,8 +3,9 @@
  * line's order item link changes, the matching purchase order item's BillLine is updated. A bill
  * is rejected if another bill from the same supplier has the same number, and a new bill is given
  * the default approval set. After every bill save, its approval records are rebuilt from the
- * approval set's employees, and an optional script can adjust that list first. The payment hooks
- * only call the base store.
+ * approval set's employees, and an optional script can adjust that list first. The rebuild adds at
+ * most one approval per employee and removes pending generated ones that repeat another approval.
+ * The payment hooks only call the base store.
  */
 namespace Selnoto.Stores
 {
@@ -130,11 +131,22 @@
         }
 
         /// <summary>
-        /// Reconciles the bill's approvals with its approval set, matching rows by Employee.ID. For
-        /// example, say the current approvals are A (custom), B (generated, pending) and C
-        /// (generated, approved), and the set holds B and D. The kept list is A and C, the set adds
-        /// B and D, D is created, and nothing is deleted. If the set held only D, then B would be
-        /// deleted and D created.
+        /// True for approvals that the reconciliation never deletes: custom ones, and generated
+        /// ones that are no longer pending.
+        /// </summary>
+        private static bool IsFixedApproval(BillApproval approval)
+        {
+            return approval.IsCustom || approval.Status != BillApprovalStatus.Pending;
+        }
+
+        /// <summary>
+        /// Reconciles the bill's approvals with its approval set, matching rows by Employee.ID.
+        /// Custom and decided approvals always stay. A generated approval that is still pending
+        /// stays only if its employee is listed and has no other approval that is kept. For
+        /// example, say the current approvals are A (custom), A (generated, pending), B (generated,
+        /// pending) and C (generated, approved), and the set holds A, B, D and D. The pending A is
+        /// deleted, one D is created, and the rest stay. If the set held only D, then B would be
+        /// deleted too.
         /// </summary>
         private void UpdateBillApprovals(Bill bill)
         {
@@ -174,16 +186,9 @@
             // rethrown, so it does not escape AfterSave.
             try
             {
-                var usableBillApprovals = new List<BillApproval>();
-                foreach (var approval in currentBillApprovals)
-                {
-                    // A generated approval that is still pending survives only if the set or
-                    // script still lists its employee.
-                    if (approval.IsCustom || approval.Status != BillApprovalStatus.Pending)
-                    {
-                        usableBillApprovals.Add(approval);
-                    }
-                }
+                // Only generated approvals that are still pending are candidates for deletion.
+                var fixedBillApprovals = currentBillApprovals.Where(x => IsFixedApproval(x)).ToList();
+                var pendingBillApprovals = currentBillApprovals.Where(x => !IsFixedApproval(x)).ToList();
                 
                 var scriptBillApprovals = new List<BillApproval>();
                 foreach (var approval in setApprovals)
@@ -207,31 +212,9 @@
                     );
                 }
                 
-                var billApprovalsToCreate = new List<BillApproval>();
-                var billApprovalsToDelete = new List<BillApproval>();
-                
-                var resultingBillApprovals = usableBillApprovals.ToList();
-                foreach (var approval in scriptBillApprovals)
-                {
-                    resultingBillApprovals.Add(approval);
-                    
-                    // An employee who already has any approval on the bill gets no new row, so an
-                    // existing pending or decided approval is not duplicated.
-                    if (!currentBillApprovals.Any(x => x.Employee.ID == approval.Employee.ID))
-                    {
-                        billApprovalsToCreate.Add(approval);
-                    }
-                }
-
-                // Current approvals whose employee is neither kept nor in the script's list are
-                // deleted.
-                foreach (var approval in currentBillApprovals)
-                {
-                    if (!resultingBillApprovals.Any(x => x.Employee.ID == approval.Employee.ID))
-                    {
-                        billApprovalsToDelete.Add(approval);
-                    }
-                }
+                var billApprovalsToCreate = GetBillApprovalsToCreate(currentBillApprovals, scriptBillApprovals);
+                var billApprovalsToDelete = GetBillApprovalsToDelete(
+                    fixedBillApprovals, pendingBillApprovals, scriptBillApprovals);
                 
                 foreach (var approval in billApprovalsToCreate)
                 {
@@ -247,6 +230,51 @@
             }
         }
 
+        /// <summary>
+        /// Picks the listed approvals that need a new row. An employee who already has any approval
+        /// on the bill gets none. An employee listed more than once gets one, from the first entry.
+        /// </summary>
+        private static List<BillApproval> GetBillApprovalsToCreate(
+            List<BillApproval> currentApprovals, List<BillApproval> listedApprovals)
+        {
+            var coveredEmployees = new HashSet<Guid>(currentApprovals.Select(x => x.Employee.ID));
+            var result = new List<BillApproval>();
+
+            foreach (var approval in listedApprovals)
+            {
+                // Add returns false if the employee is already covered.
+                if (coveredEmployees.Add(approval.Employee.ID))
+                {
+                    result.Add(approval);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the pending generated approvals to delete: those whose employee is not listed, and
+        /// those that repeat a fixed approval or an earlier pending one of the same employee.
+        /// </summary>
+        private static List<BillApproval> GetBillApprovalsToDelete(
+            List<BillApproval> fixedApprovals, List<BillApproval> pendingApprovals, List<BillApproval> listedApprovals)
+        {
+            var listedEmployees = new HashSet<Guid>(listedApprovals.Select(x => x.Employee.ID));
+            var coveredEmployees = new HashSet<Guid>(fixedApprovals.Select(x => x.Employee.ID));
+            var result = new List<BillApproval>();
+
+            foreach (var approval in pendingApprovals)
+            {
+                // A pending approval that stays covers its employee for the rest of the loop.
+                if (!listedEmployees.Contains(approval.Employee.ID) || !coveredEmployees.Add(approval.Employee.ID))
+                {
+                    result.Add(approval);
+                }
+            }
+
+            return result;
+        }
+
         protected override void AfterSave(Bill entity)
         {
             base.AfterSave(entity);
